The previous/next item menu entries in the live chart window are only set correctly after the user has clicked one of them. When the window opens on the first item, "previous" is left in its initial state, probably enabled. When it opens on the last item, "next" is too. Clicking an entry that has nowhere to go leaves the item unchanged but still throws away the plotted history. The menu state should match the current item from the moment the window opens. A click that cannot move should leave the chart alone. The item position should never end up outside the device's item count.

The window tracks the plotted item with itemId and its upper bound with MaxNum. Chart_Load sets MaxNum from GetDataItemCnt() and touches the navigation entries in one case only: when MaxNum == 1 it disables both. For any other count, tsmiNextItem and tsmiPreviousItem keep whatever state they were created with, which is probably enabled. The only code that ever recomputes their Enabled state is the pair of click handlers.

Take MaxNum = 10 and a window opened with itemId = 0. Previous is offered although there is nothing before item 0. If the user clicks it, tsmiPreviousItem_Click skips the decrement because of its itemId > 0 test. It then disables Previous and sets bChangeItem = true anyway. On the next tick timer1_Tick sees the flag, clears the series, resets pointIndex to 0 and starts the same item again from X = 1. Every point collected so far is discarded and nothing has changed. The same thing happens if the window opens with itemId = 9 and the user clicks Next. The increment is skipped because 9 is not below MaxNum - 1, Next becomes disabled, and the chart is still wiped.

A second gap is in the rebuild inside timer1_Tick. It reads MaxNum again from the device and immediately calls GetDataItem(itemId) for the title. If the device now reports fewer items than when itemId was chosen, say 6 while itemId is 8, nothing pulls itemId back into range. The lookup probably fails or returns the wrong entry. The menu states also stay as they were for the old count. Chart_Load has the same weakness if the caller passes an item index at or beyond the count.

The root cause is that the rule "Next only when there is a later item, Previous only when there is an earlier one" is written out twice, inside the click handlers. Neither the load path nor the rebuild path applies it. I want that rule in one private method that first clamps itemId into 0..MaxNum-1 and then sets tsmiNextItem.Enabled to itemId < MaxNum - 1 and tsmiPreviousItem.Enabled to itemId > 0. Chart_Load calls it right after MaxNum is read, replacing the MaxNum == 1 special case. The rebuild in timer1_Tick calls it right after MaxNum is re-read, before the title lookup. Both click handlers call it too.

The new rule still covers the old special case. With MaxNum = 1 the clamp leaves itemId at 0, Next gets 0 < 0, which is false, and Previous gets 0 > 0, which is also false. Both entries end up disabled exactly as before, so the MaxNum == 1 branch can go without losing anything. With MaxNum = 0, which probably cannot plot anything anyway, the clamp first gives -1 and then 0. Both entries are disabled, which is the only sensible menu state.

In the click handlers, the important change is that bChangeItem is set only when itemId really moves. tsmiNextItem_Click checks itemId >= MaxNum - 1 first. In that case it only refreshes the menu states and returns, and the series and pointIndex are left alone. Otherwise it increments, refreshes the states and flags the rebuild. tsmiPreviousItem_Click mirrors this with itemId <= 0.

I keep the deferred rebuild through bChangeItem rather than rebuilding inside the handlers. The comment in timer1_Tick explains that the flag exists so the old item's points never mix with the new item's. Moving the rebuild would be a separate change with its own risks.

I considered only fixing the initial states in Chart_Load by copying the two if/else blocks from the handlers. That would leave three copies of the same rule and would still miss the rebuild path and the shrinking-count case. Another option is to keep the handlers as they are and rely on the entries being disabled so the no-op click cannot happen. Once the states are right from load, a disabled entry indeed cannot be clicked. But a keyboard shortcut or a future caller could still reach the handlers. A handler that wipes the chart without moving is wrong on its own terms, so the early return is worth having.

Here are the new outcomes for the earlier examples. With MaxNum = 10 and itemId = 0 at load, Previous is now disabled and Next enabled. A click on Next takes itemId to 1, enables Previous and flags the rebuild. With itemId = 9 at load, Next is disabled from the start. If the handler is still invoked, it returns without setting bChangeItem, so pointIndex and the points stay. With MaxNum = 10 and itemId = 8, Next gives itemId 9, disables Next and enables Previous. That matches the comment already in the handler, which I keep in slightly reworded form. If the device's count drops to 6 while itemId is 8, the next rebuild clamps itemId to 5 before GetDataItem is called. Next becomes disabled and Previous enabled.

A few things deliberately stay as they are. The rebuild still resets pointIndex and the axis range the same way, and RealTimeDataShow is untouched. A Next followed by a Previous before the timer fires still leaves bChangeItem set, so the chart restarts on the original item. The user did ask for two moves, so I accept that. The clamp only corrects itemId when the index is really out of range; it never changes a valid index. The comments on the itemId field and above MaxNum in Chart_Load need updating, because the old comment describes only the single-item case.

A test should open the form with a multi-item device and itemId = 0 and check that Previous is disabled and Next enabled right after load. It should do the same at itemId = MaxNum - 1 with the roles reversed. It should also call the Previous handler at item 0 and confirm that bChangeItem stays false, so the series keeps its points after the next tick. Finally, it should lower the reported item count below itemId and confirm the rebuild clamps itemId and the title comes from the last valid item.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// chlId and devId locate the device in AppMain.ChlList; itemId picks which of its data
-        /// items is plotted and is moved by the previous/next menu items.
+        /// items is plotted, is moved by the previous/next menu items and is kept within
+        /// 0..MaxNum-1.
         /// </summary>
         private int chlId, devId, itemId;
         /// <summary>
@@ -95,14 +96,11 @@
             WaveRecChart.ChartAreas[0].AxisX.Minimum = 0;
             WaveRecChart.ChartAreas[0].AxisX.Maximum = (int)numDispMaxCnt.Value;
             WaveRecChart.Series.Add(wave1);
-            // MaxNum becomes the device's item count; with a single item there is nothing to
-            // switch to, so both navigation entries are disabled.
+            // MaxNum becomes the device's item count. The navigation entries are set from the
+            // start item: with a single item both are disabled, on the first item Previous is
+            // disabled and on the last item Next is disabled.
             MaxNum = AppMain.ChlList[chlId].GetDevByIndex(devId).GetDataItemCnt();
-            if (MaxNum == 1)
-            {
-                tsmiNextItem.Enabled = false;
-                tsmiPreviousItem.Enabled = false;
-            }
+            UpdateItemNavigation();
             WaveRecChart.Titles[0].Text = AppMain.ChlList[chlId].GetDevByIndex(devId).GetDataItem(itemId).strName;
         }
 
@@ -136,6 +134,9 @@
                 WaveRecChart.ChartAreas[0].AxisX.Maximum = (int)numDispMaxCnt.Value;
                 WaveRecChart.Series.Add(wave1);
                 MaxNum = AppMain.ChlList[chlId].GetDevByIndex(devId).GetDataItemCnt();
+                // The item count may have changed since itemId was chosen; pull itemId back into
+                // range before it is used and refresh the navigation entries.
+                UpdateItemNavigation();
                 WaveRecChart.Titles[0].Text = AppMain.ChlList[chlId].GetDevByIndex(devId).GetDataItem(itemId).strName;
             }
             //实时数据
@@ -223,40 +224,49 @@
         /// device's item count.
         /// </summary>
         private int MaxNum = 10;
+
+        /// <summary>
+        /// Keeps itemId inside 0..MaxNum-1 and enables each navigation entry only when there is an
+        /// item to move to in its direction.
+        /// </summary>
+        private void UpdateItemNavigation()
+        {
+            if (itemId > MaxNum - 1)
+                itemId = MaxNum - 1;
+            if (itemId < 0)
+                itemId = 0;
+
+            tsmiNextItem.Enabled = itemId < MaxNum - 1;
+            tsmiPreviousItem.Enabled = itemId > 0;
+        }
+
         private void tsmiNextItem_Click(object sender, EventArgs e)
         {
             // With MaxNum = 10 and itemId = 8, itemId becomes 9, Next is disabled, and Previous is
-            // enabled because itemId is not 0.
-            if (itemId < MaxNum - 1)
-                itemId++;
-
-            if (MaxNum - 1 == itemId)
-                tsmiNextItem.Enabled = false;
-            else
-                tsmiNextItem.Enabled = true;
-            if (itemId != 0)
-                tsmiPreviousItem.Enabled = true;
-            else
-                tsmiPreviousItem.Enabled = false;
+            // enabled because itemId is not 0. On the last item nothing moves, so the plotted
+            // points are kept.
+            if (itemId >= MaxNum - 1)
+            {
+                UpdateItemNavigation();
+                return;
+            }
+            itemId++;
+            UpdateItemNavigation();
             // Only flags the change; the chart is rebuilt on the next timer tick.
             bChangeItem = true;
         }
 
         private void tsmiPreviousItem_Click(object sender, EventArgs e)
         {
-            // itemId stops at 0; the enable states below are recomputed exactly as in
-            // tsmiNextItem_Click.
-            if (itemId > 0)
-                itemId--;
-
-            if (MaxNum - 1 == itemId)
-                tsmiNextItem.Enabled = false;
-            else
-                tsmiNextItem.Enabled = true;
-            if (itemId != 0)
-                tsmiPreviousItem.Enabled = true;
-            else
-                tsmiPreviousItem.Enabled = false;
+            // itemId stops at 0; on the first item nothing moves, so the plotted points are kept.
+            // The enable states are recomputed exactly as in tsmiNextItem_Click.
+            if (itemId <= 0)
+            {
+                UpdateItemNavigation();
+                return;
+            }
+            itemId--;
+            UpdateItemNavigation();
             bChangeItem = true;
         }
 
